On the gift panel, the two paid flower gifts show their price the same way whether or not the player has enough jewels, so a shortfall only comes to light after tapping send. Show a price the player cannot currently afford in red, and leave affordable prices as they are.

InitData writes the raw result of GetFlowerMoney into giftbt_money and giftbb_money, for rows 3 and 4. The comment there says these are the two slots whose send buttons check the price against moneyJewel, so the panel knows both numbers when it draws but never relates them. With a balance of 60 and a price cell of "100", the label simply reads 100, exactly as it would for a player holding 1000.

I want the red to come from the text itself, using NGUI's inline colour tags around the price. Setting the label's color property would also work, but I would then have to remember each label's normal colour to restore it when the price becomes affordable again. Disabling the send button is another option, but it would probably hide the message that explains the shortfall. The tags do need BBCode to be enabled on these two labels. That is the NGUI default, but it still has to be checked in the prefab, because otherwise the tags would show up as plain characters.

The comparison has to be strict: a price equal to the balance is affordable and stays plain. With 60 jewels, "100" becomes "[ff0000]100[-]", while with 100 jewels it stays "100", the same string as today. The cell is text, and drawing the panel does not parse it at present, so a non-numeric price must not start throwing here. I use int.TryParse and return such a cell untouched.

The colour is only as fresh as the last InitData run. If the balance changes while the panel stays open, it can lag until the next redraw; whether moneyJewel is already updated when a send reply arrives still has to be checked. This is only a display hint, so the checks made on sending stay as they are. A test should pin down a price below, equal to and above the balance, plus a non-numeric cell, for both slots.

@@ -123,12 +123,13 @@
 		giftbt_good.text = "亲密度:"+GetFlowerGood(3);
 		// Only slots 3 and 4 show a description and a price; these are the two whose send buttons
 		// check the price against moneyJewel.
-		giftbt_money.text = GetFlowerMoney(3);
+		// A price above that balance is drawn in red.
+		giftbt_money.text = GetFlowerMoneyText(3);
 
 		giftbb_desc.text = GetFlowerDesc(4);
 		giftbb_count.text = GetFlowerCount(4)+"朵玫瑰";
 		giftbb_good.text = "亲密度:"+GetFlowerGood(4);
-		giftbb_money.text = GetFlowerMoney(4);
+		giftbb_money.text = GetFlowerMoneyText(4);
 
 		// The free slot's button looks disabled once item.isGiveOk is false, and BtnSendL ignores
 		// clicks in that state.
@@ -241,6 +242,21 @@
 		return ConfigDataHelper.GetInstance().GetValue("flowerTypeTemplate",typeId.ToString(),"价格");
 	}
 
+	/// <summary>
+	/// The price as shown on a send button: wrapped in red colour tags while it is above
+	/// moneyJewel, otherwise the raw cell. A cell that is not a number is returned as it is.
+	/// </summary>
+	private string GetFlowerMoneyText(int typeId)
+	{
+		string cost = GetFlowerMoney(typeId);
+		int money;
+		if(int.TryParse(cost,out money) && money>GlobalDataManager.roleData.moneyJewel)
+		{
+			return "[ff0000]"+cost+"[-]";
+		}
+		return cost;
+	}
+
 	private string GetFlowerDesc(int typeId)
 	{
 		return ConfigDataHelper.GetInstance().GetValue("flowerTypeTemplate",typeId.ToString(),"描述");
